Updating a stored insurance status from a freshly fetched one leaves it tied to the fetch. If nobody ever set a registration text, the update stores the current eligible or not-eligible wording as if someone had, and later eligibility changes no longer alter it. The two ATB allowances and the STB allowance become shared between both statuses, so changing one silently changes the other. After an update, an unset registration text should keep following eligibility, a set text should carry over unchanged, and each status should hold its own allowances with the same values.

Update is meant to bring a stored status up to date with a fetched one, and right after the call it does: every value it copies reads the same on both sides. The trouble starts with the next change to either object. Two of the things Update copies, the registration text and the allowances, are not plain values, and treating them as plain values leaves the stored status in a state it should not be in.

The registration text is the first of these. The Registration getter returns the private `_registration` when it is not null, and otherwise picks one of two localized texts by IsEligible. So a null field means that nobody has set a text and the wording should follow eligibility. Update assigns `newSioPatient.Registration` to its own Registration, and the setter stores whatever it receives. The getter has already turned the null into a wording, so the stored status ends up with a text that counts as explicitly set.

Take a fetched status with IsEligible false and no text set. Its Registration reads as StatusView_RegistrationNotEligible. After Update, the stored status holds that string in `_registration`. If IsEligible on the stored status then becomes true, the present getter still finds a non-null field and returns the not-eligible text, so the status contradicts itself. With the new behaviour the field is null after Update, and the same assignment makes Registration read as StatusView_RegistrationEligible.

There is a quieter side to the same fault. The derived texts come from localized resources, so the copied string is probably in whatever language is current when Update runs. A stored status that is later read under another language keeps the old wording. Once the text stays derived, it is looked up at the moment of reading, which is what the getter intends for a status without its own text.

The allowances are the second problem. Update assigns ATB1, ATB2 and STB by reference, so both statuses point at the same records afterwards. Those records are mutable: IsUsed and Amount on an ATB record have public setters, and so does Id on an STB record. Suppose a fetched ATB1 has Amount 300 and IsUsed false, and two stored statuses are updated from that fetch. Setting IsUsed to true on the first one makes IsAvailable false on the second as well. With separate records the second still has IsUsed false and Amount 300, so its IsAvailable stays true.

For the registration text, the simplest idea is to copy `_registration` straight from the source. That is right for a plain instance, but Registration is virtual, and a subclass may supply a text without ever storing it in the private field. Today Update carries such a text over because it goes through the getter, and I do not want to lose that. Comparing only the text with the derived wording has the opposite flaw: a text that someone deliberately set to the same words would be mistaken for a derived one.

So I use both pieces of information. If the source's field is not null, the text was set, and Update passes on what the getter returns. If the field is null but the getter returns something other than the wording for the source's eligibility, the text comes from an override and is passed on too. Only when the field is null and the wording matches does Update pass null, which the setter already accepts and the getter already reads as no text set.

That comparison needs the derived wording for a given eligibility, and the choice between the two resource texts sits inside the getter at present. I move it into a small private function that takes the eligibility flag and let the getter use it as well. Writing the choice out a second time would risk the getter and Update disagreeing about what derived means, and that agreement is exactly what this fix depends on. The getter's results do not change: a set text still wins, and otherwise IsEligible decides.

For the allowances I considered writing the fetched values into the stored status's existing records. That would need a separate path for a status that has no record yet, and it would not untangle statuses that already share a record, since writing through one would still reach the other. Giving the stored status fresh records is simpler and ends any earlier sharing on its side at the next update.

Each allowance class gets a small copying method built on MemberwiseClone. The alternative, constructing a new ATBPatientData from its dates and setting the rest, would turn a subclass instance into a plain one and could forget a property added later. A shallow clone is enough because the records hold only dates, amounts, a flag and an identifier string, none of which can be altered through another reference. I keep the methods internal, since only Update needs them and the public surface need not grow.

A missing allowance must stay missing. Assigning a null ATB1, ATB2 or STB works today and leaves the target with null, so the copy is made conditionally and null passes through. Updating a status from itself also works: a derived text stays derived, a set text is written back, and the allowances are replaced by equal records.

The visible difference for callers is object identity. After Update, `ATB1` on the stored status is no longer the same object as `ATB1` on the fetched one. Code that updates a status and then alters the fetched allowance, expecting the stored one to follow, would notice; I consider that reliance unlikely, but it still has to be checked. The other copied values, including the high-cost dates that arrive as null when their getters hide them, are handled as before, and PatientSSN is still left alone.

One limit is worth stating. A fetched status whose Registration was assigned from outside, for example because it was read back from a serialized form that contained the text, counts as having a set text. Update cannot tell such a wording from a deliberate one and carries it over unchanged. Guessing there would mean discarding texts that somebody may have chosen, so I leave it. The comments describing Update also need correcting, because they currently document the frozen text and the shared records as its behaviour.

Tests should pin down both halves. For the text: update from a status with no text, flip IsEligible on the target, and expect the wording to flip in both directions; then repeat with a custom text and with a text equal to the derived wording, and expect both to survive the flip. For the allowances: check that values are equal right after Update, that changing IsUsed, Amount or Id on either side leaves the other untouched, and that null allowances stay null. A subclass overriding Registration with its own text deserves one case, since that is what the extra comparison is for.

@@ -2,8 +2,9 @@
  * Holds a patient's insurance status for a status view: eligibility, high-cost amount and dates,
  * two ATB allowances, an STB allowance and a registration text. CreateForNewPatient builds
  * starting values for a patient with no status yet. Update overwrites a stored instance from a
- * freshly fetched one through its public getters. The high-cost date getters and Registration
- * derive what they return, so reading a value back can differ from what was written.
+ * freshly fetched one; afterwards the two share no allowance records, and a registration text
+ * that was only derived stays derived. The high-cost date getters and Registration derive what
+ * they return, so reading a value back can differ from what was written.
  */
 using Newtonsoft.Json;
 using Rallavik.Online.Infrastructure.Serializing.Converters;
@@ -92,13 +93,7 @@
             get
             {
                 // An explicitly set text wins; otherwise the localized text follows IsEligible.
-                if (_registration != null)
-                    return _registration;
-
-                if (!IsEligible)
-                    return i18n.SocialInsuranceOffice.StatusView_RegistrationNotEligible;
-
-                return i18n.SocialInsuranceOffice.StatusView_RegistrationEligible;
+                return _registration ?? GetDerivedRegistration(IsEligible);
             }
             set => _registration = value;
         }
@@ -108,20 +103,49 @@
         public virtual void Update(SocialInsuranceOfficePatientDTO newSioPatient)
         {
             // Copies through the getters, so high-cost dates hidden by their getters arrive as
-            // null. A derived Registration text is stored as an explicit value, so later
-            // eligibility changes no longer alter it. ATB1, ATB2 and STB end up referencing the
-            // source's objects, and PatientSSN is not copied.
+            // null. A derived Registration text is not stored, so it keeps following IsEligible.
+            // ATB1, ATB2 and STB become separate records with the source's values, so a later
+            // change on one side does not reach the other. PatientSSN is not copied.
             IsRegistered = newSioPatient.IsRegistered;
             IsEligible = newSioPatient.IsEligible;
-            ATB1 = newSioPatient.ATB1;
-            ATB2 = newSioPatient.ATB2;
+            ATB1 = newSioPatient.ATB1?.Copy();
+            ATB2 = newSioPatient.ATB2?.Copy();
             HighCostAmount = newSioPatient.HighCostAmount;
             LastCheckedDate = newSioPatient.LastCheckedDate;
             HighCostStartDate = newSioPatient.HighCostStartDate;
             HighCostEndDate = newSioPatient.HighCostEndDate;
             LastTreatmentDate = newSioPatient.LastTreatmentDate;
-            STB = newSioPatient.STB;
-            Registration = newSioPatient.Registration;
+            STB = newSioPatient.STB?.Copy();
+            Registration = GetRegistrationToCopy(newSioPatient);
+        }
+
+        private static String GetDerivedRegistration(Boolean isEligible)
+        {
+            if (!isEligible)
+                return i18n.SocialInsuranceOffice.StatusView_RegistrationNotEligible;
+
+            return i18n.SocialInsuranceOffice.StatusView_RegistrationEligible;
+        }
+
+        /// <summary>
+        /// Returns the source's registration text, or null when that text is only derived from
+        /// the source's eligibility.
+        /// </summary>
+        private static String GetRegistrationToCopy(SocialInsuranceOfficePatientDTO source)
+        {
+            var registration = source.Registration;
+
+            // An explicitly set text is kept, even when it happens to equal the derived one.
+            if (source._registration != null)
+                return registration;
+
+            // Registration is virtual, so a subclass may supply a text of its own without
+            // storing it in the field.
+            if (registration != GetDerivedRegistration(source.IsEligible))
+                return registration;
+
+            // Null keeps the text derived in the receiving instance.
+            return null;
         }
     }
 
@@ -150,6 +174,15 @@
         /// An unused allowance with a zero amount still counts as unavailable.
         /// </summary>
         public virtual Boolean IsAvailable => !IsUsed && Amount > 0;
+
+        /// <summary>
+        /// Creates a separate record with the same values and the same runtime type.
+        /// </summary>
+        internal ATBPatientData Copy()
+        {
+            // A shallow clone is enough, since the record holds only plain values.
+            return (ATBPatientData)MemberwiseClone();
+        }
     }
 
     public class STBPatientData
@@ -163,5 +196,14 @@
         public DateTime? To { get; set; }
 
         public String Id { get; set; }
+
+        /// <summary>
+        /// Creates a separate record with the same values and the same runtime type.
+        /// </summary>
+        internal STBPatientData Copy()
+        {
+            // A shallow clone is enough, since the record holds only plain values and a string.
+            return (STBPatientData)MemberwiseClone();
+        }
     }
 }
